The registration page shows a four-step indicator, but the highlight always sits on the first step unless the whole list of steps is replaced. Changing one of the default step objects is no way out, because every page without its own list shares them. Whoever creates the page should be able to state, by visible number, which step is highlighted, and to change that later. It should work for the default steps and for a supplied list, whichever is set first, without altering the supplied objects. A number that matches no step highlights nothing. Pages that state no number must look as they do today.

The indicator's content is the default value of a dependency property: one array of StepDisplayInfo objects held in the metadata, with visible indices 1 to 4 and only the first marked IsSelected. The page has nothing that says which step it is on. To highlight "Параметры кассы", a caller has to build a complete list, repeat all four titles and indices, and set IsSelected on the right entry. That is a lot of duplicated text for moving one highlight.

The tempting shortcut is to take the default list and flip IsSelected on two of its entries. The comment above the registration explains why that goes wrong: every instance that never sets its own value shares the same objects. A page that moves its highlight this way moves it for every other page on the defaults, including pages created later. Whatever I add therefore must not write to step objects it did not create.

I want a small nullable number on the page, SelectedRegistrationStep, matched against VisibleIndex. Making it a dependency property fits the way the steps themselves are exposed and allows it to be bound or set in markup. The default is null and not 1, and that matters. A caller who supplies a list with, say, the third entry already selected and knows nothing of the new property must keep that selection. A default of 1 would silently override it.

The next question is how the number reaches the displayed list. Assigning a fresh list from a change callback would overwrite whatever the caller had set, and it would only work in one order: a list assigned after the number would arrive with its own selection and ignore it. Coercion on the steps property avoids both. The base value stays what the caller or the metadata gave, and the effective value is worked out from it. When the number changes, the callback asks for the steps to be coerced again; when the list is assigned, coercion runs anyway. The two can be set in either order with the same result.

Inside the coercion, a null number or a null list returns the base value untouched, so such a page gets the very same object it gets now. Otherwise each step is projected into a new StepDisplayInfo with the same VisibleIndex and Title, and IsSelected is true only where the index equals the number. Fresh objects also mean that I need not rely on StepDisplayInfo raising change notifications, because the property value itself changes and a binding to it refreshes.

Take a page on the default list. Today its selection flags for indices 1 to 4 are true, false, false, false, and no number can be given. With SelectedRegistrationStep at 2, the effective list reads false, true, false, false, with the titles unchanged, while the shared array still has its first entry selected. Setting the number back to null coerces once more and returns the shared array itself. With 7, no index matches and all four flags are false. I prefer that to an exception, since a supplied list may number its steps differently and the page has no fixed upper bound to check against.

There are two limits to accept. The copies carry the three members that the default steps initialise; if StepDisplayInfo holds anything more, it would be missing from them, so its definition still has to be checked. Also, the projected list is a snapshot. If a caller supplies a collection that grows afterwards, the additions will not appear while a number is set until the list or the number changes again. For a fixed registration sequence that is probably fine.

Existing callers need no attention. The program creates the page with its parameterless constructor, which stays as it is, and without a number the coercion hands back what it receives. The comment on the default steps does need another sentence, because an instance with a number set no longer shows the shared objects.

A test should create two pages, set 2 on one, and check both that its second step alone is selected and that the other page still has its first step selected. It should also assign a custom list before and after the number and expect equal results, verify that the supplied objects keep their own flags, and confirm that null restores the original list by reference. Such tests have to run on an STA thread, since these are WPF elements.

@@ -10,6 +10,7 @@
 using Brivevex.Wpf.Types.Workflow;
 using Brivevex.Wpf.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Brivevex.Wpf.View.Pages
@@ -21,7 +22,8 @@
         /// <summary>
         /// The default is one array held in the metadata, so every instance that never sets its own
         /// value shares the same StepDisplayInfo objects. Visible indices run 1 to 4, with only the
-        /// first step selected.
+        /// first step selected. An instance that sets SelectedRegistrationStep shows its own copies
+        /// with the highlight moved instead; this array and its objects are never altered.
         /// </summary>
         public static readonly DependencyProperty RegistrationDisplayStepsProperty = DependencyProperty.Register(nameof(RegistrationDisplaySteps), typeof(IEnumerable<StepDisplayInfo>), typeof(RegistrationPage), new PropertyMetadata(
             new[]
@@ -30,7 +32,13 @@
                 new StepDisplayInfo() { VisibleIndex = 2, Title = "Параметры кассы", IsSelected = false },
                 new StepDisplayInfo() { VisibleIndex = 3, Title = "Информация об ОФД" , IsSelected = false },
                 new StepDisplayInfo() { VisibleIndex = 4,  Title = "Отчёт о регистрации", IsSelected = false },
-            }));
+            }, null, CoerceRegistrationDisplaySteps));
+
+        /// <summary>
+        /// The default is null, which leaves the selection carried by the steps themselves as it is.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRegistrationStepProperty = DependencyProperty.Register(nameof(SelectedRegistrationStep), typeof(int?), typeof(RegistrationPage), new PropertyMetadata(
+            null, OnSelectedRegistrationStepChanged));
 
         #endregion
 
@@ -46,6 +54,16 @@
         /// A plain CLR property, not a dependency property like the one above.
         /// </summary>
         public KktHostInfo KktHost { get; set; }
+
+        /// <summary>
+        /// VisibleIndex of the step to highlight, or null to keep the selection the steps come with.
+        /// A number that matches no step highlights none.
+        /// </summary>
+        public int? SelectedRegistrationStep
+        {
+            get => (int?)GetValue(SelectedRegistrationStepProperty);
+            set => SetValue(SelectedRegistrationStepProperty, value);
+        }
 
         #endregion
 
@@ -73,6 +91,32 @@
 
         #endregion
 
+        #region Step selection
+
+        private static void OnSelectedRegistrationStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RegistrationDisplayStepsProperty);
+        }
+
+        private static object CoerceRegistrationDisplaySteps(DependencyObject d, object baseValue)
+        {
+            var selectedStep = ((RegistrationPage)d).SelectedRegistrationStep;
+            var steps = baseValue as IEnumerable<StepDisplayInfo>;
+
+            if (selectedStep == null || steps == null)
+                return baseValue;
+
+            // Copies, because the source objects may be shared with other pages.
+            return steps.Select(step => new StepDisplayInfo()
+            {
+                VisibleIndex = step.VisibleIndex,
+                Title = step.Title,
+                IsSelected = step.VisibleIndex == selectedStep.Value
+            }).ToArray();
+        }
+
+        #endregion
+
         public RegistrationPage()
         {
             InitializeComponent();
